When the demon is hit with an axe, the fireball's spin loops forever. It keeps turning after the fireball has struck and the screen has gone black, for as long as the level stays loaded. The spin should stop once the screen is black.

In DemonClick the axe branch starts two animations on m_FireBallTrans. One is a rotation of -360 degrees every 0.25 s with SetLoops(-1). The other is a scale chain: 1 s up to 0.25, then 0.5 s up to 10 together with a move to (400, 0). When that chain completes, it plays the stick sound, shakes the screen and sets the loading background to Color.black. Nothing keeps a handle on the rotation, so nothing ever stops it. The comment above it says so plainly: the spin repeats forever. About 1.5 s after the click the fireball sits behind an opaque black image, but DOTween still updates its rotation every frame until the level is unloaded.

The fix is to keep the spin tween in a private field, next to the existing m_Tweener, and kill it in the same callback that blacks out the screen. At that moment the fireball can no longer be seen, so stopping it changes nothing the player notices. I could call m_FireBallTrans.DOKill() there instead, but that would also kill any other tween on the transform. Even though the move and the scale have finished by then, killing only the spin states the intent precisely. Giving the loop a finite count is not a good option either. The spin would then end on a timer unrelated to the hit, and it might end while the fireball is still visible.

The field is assigned before the scale chain starts and is only killed inside that chain's completion, so it is never null at that point. Kill is called with its default of not completing, so the fireball keeps whatever angle it has. That is invisible behind the black background. The stick sound, the shake, the black colour and the Failed(2f) call are untouched, so the failure flow stays the same. The comment on SetLoops(-1) has to change, because the spin no longer repeats forever.

A test should use an axe on the demon and wait past 1.5 s. Today DOTween.IsTweening(m_FireBallTrans) is still true at any later time, because the looping rotation never ends. With the change it turns false once the screen has gone black, while the loading background colour is still Color.black.

@@ -19,6 +19,11 @@
     public RectTransform m_FireBallTrans;
 
     private Sequence m_Tweener;
+    /// <summary>
+    /// Looping spin of the fireball started by DemonClick. Kept so it can be stopped once the
+    /// screen has gone black and the fireball can no longer be seen.
+    /// </summary>
+    private Tweener m_FireBallSpin;
     /// <summary>
     /// Stays -1 until a seed is chosen. The sequence callbacks index m_Fruits with it, so they must
     /// only run after RoleCClick sets it to 0 or 1.
@@ -137,8 +142,8 @@
             Failed(2f);
             SoundManager.Instance.PlayEffect(SoundName.effect_magicCircle);
             MyUtility.Shake();
-            // SetLoops(-1) makes the spin repeat forever.
-            m_FireBallTrans.DORotate(new Vector3(0, 0, -360), 0.25f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+            // SetLoops(-1) makes the spin repeat until the fireball hits and the screen turns black.
+            m_FireBallSpin = m_FireBallTrans.DORotate(new Vector3(0, 0, -360), 0.25f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
             m_FireBallTrans.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 1f).
                 OnComplete(()=>
                 {
@@ -152,6 +157,9 @@
                         // Setting the color to black also sets alpha to 1, so the screen goes
                         // black immediately.
                         UIRoot.Instance.m_LoadingBg.color = Color.black;
+                        // The fireball is hidden behind the black screen now, so its spin stops
+                        // here instead of looping for as long as the level stays loaded.
+                        m_FireBallSpin.Kill();
                     });
                 });
         }
